The slide-out menu can only be closed with its dismiss button or a navigation button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the menu is open. Users expect either key to close an overlay. Pressing it should close the menu the same way the dismiss button does, so every MENU_HIDE listener still reacts. Scenes that use the key for something else need to be able to turn this off in the inspector.

There is also a timing bug. If the menu is reopened within 0.15 seconds of being hidden, it disappears again. Reopening it must keep it on screen.

The controller tracks no open or closed state at all. OnShowMenu activates `menuGroup` and plays the in-animations. OnHideMenu plays the out-animations and starts `DisableMenu`, which waits 0.15 seconds and then calls `menuGroup.SetActive(false)`. `Update` is empty. So the only ways out of an open menu are the dismiss button, which broadcasts MENU_HIDE, and the sidebar buttons, which broadcast MENU_HIDE and then move elsewhere.

On Android, Unity reports the hardware back button as `KeyCode.Escape`. Nothing here reads it, so the back button does nothing while the sidebar covers the screen. That is the gap I want to close.

The back key should only act while the menu is open. That needs a flag that OnShowMenu sets and OnHideMenu clears. Otherwise every Escape press would broadcast MENU_HIDE, and every listener would react to a hide of a menu that is not showing. A scene controller that shows its menu button again on MENU_HIDE would do that for no reason, and this controller would replay the "Opacity Out" and "Slide Left" animations on an inactive group. I keep the flag as `isMenuOpen` and expose it read-only as `IsMenuOpen`, so other scripts can ask whether the menu is up without tracking the events themselves.

How should the key close the menu? The dismiss handler carries a comment that explains why it broadcasts MENU_HIDE rather than calling OnHideMenu: every MENU_HIDE listener must react, including PlaySceneController showing its menu button again. The back key has exactly the same needs. So I move the broadcast into one private `RequestCloseMenu` method that both the dismiss handler and `Update` call, and the existing comment moves with it. Calling OnHideMenu directly from `Update` would be shorter, but it would leave the scene's menu button hidden. That is precisely the mistake the comment warns about.

`Update` then becomes one guarded check: the option is on, the menu is open, and `Input.GetKeyDown(KeyCode.Escape)` is true this frame. GetKeyDown fires once per press, so holding the key broadcasts once, not every frame. After the broadcast, OnHideMenu clears `isMenuOpen`. That happens synchronously, because Messenger calls its listeners directly (at least the way it is used here), so a second press in a later frame finds the menu closed and does nothing.

Some scenes may already treat Escape as "go back" or "quit". If the menu also reacted, one press would both close the menu and do the other thing. I therefore add a serialized `closeOnBackKey` with a tooltip, defaulting to true so the behaviour is on wherever the controller is placed. A scene with its own back handling can untick it. Whether any current scene listens for Escape still has to be checked, but the switch costs little.

Tracking open state exposes the timing bug the task describes. Suppose OnHideMenu runs at t=1.0 and the menu is shown again at t=1.1. Today OnShowMenu activates the group and plays the in-animations. At t=1.15 the coroutine started at t=1.0 wakes up and deactivates the group, so the freshly opened menu vanishes. With a back key this becomes more likely, since a user can close and reopen quickly. Once `isMenuOpen` exists it would also disagree with reality: it would say open while the group is inactive.

The fix is to keep the running deactivation as a `Coroutine` in `pendingDisable`. OnShowMenu stops it, if one is pending, before activating the group. In the same example under the new code, the show at t=1.1 stops the coroutine and the group stays active. At t=1.15 nothing happens, and the menu stays open with `isMenuOpen` true. `DisableMenu` clears `pendingDisable` itself just before deactivating, so a finished coroutine is never stopped later.

OnHideMenu also stops any pending deactivation before starting a new one. Two MENU_HIDE broadcasts in quick succession, say the dismiss button and the back key in neighbouring frames, then leave one coroutine running instead of two. The final state is the same either way. The group still ends inactive, at most 0.15 seconds after the last hide.

A plain case shows the new behaviour with the menu open. Escape pressed at frame N calls `RequestCloseMenu`, which broadcasts MENU_HIDE. OnHideMenu plays the out-animations, sets `isMenuOpen` false and stores the coroutine. 0.15 seconds later the group is inactive. Today the same press leaves the menu fully open. With the menu closed, Escape does nothing under both the old and new code: nothing today, and the guard fails under the change.

Awake already puts everything into the hidden state. I set `isMenuOpen` to false and `pendingDisable` to null there as well. Both are their default values anyway, but writing them next to the `menuGroup.SetActive(false)` call keeps the state reset in one visible place. OnDestroy needs no change, because Unity stops a behaviour's coroutines when it is destroyed. The navigation buttons are also untouched: they still broadcast MENU_HIDE first, which now also clears the flag, and then do what they did before.

The order inside OnShowMenu matters. Stopping the pending coroutine comes before `menuGroup.SetActive(true)`, and the flag is set after the animations are started. The existing comment about activating before playing still holds. The header comment describes the hide timing and the event flow, so I extend it. Showing now cancels a pending deactivation, and while the menu is open the back key broadcasts MENU_HIDE unless `closeOnBackKey` is off.

A test should check four things. Escape while the menu is closed broadcasts nothing. Escape while open broadcasts MENU_HIDE exactly once and leaves `IsMenuOpen` false. A show within 0.15 seconds of a hide leaves `menuGroup` active after the delay has passed. With `closeOnBackKey` unticked, Escape has no effect while the menu is open.

@@ -1,9 +1,12 @@
 /*
  * Drives a slide-out menu through Messenger events. Awake caches the animators, hides everything
  * and subscribes to MENU_SHOW and MENU_HIDE, and OnDestroy removes the same subscriptions. Showing
- * activates the group, then plays the in-animations. Hiding plays the out-animations and
- * deactivates the group after 0.15 seconds. Each navigation button broadcasts MENU_HIDE, then
- * either sends a GOTO_SCREEN screen state and loads Play, or loads other scenes.
+ * cancels any pending deactivation, activates the group, then plays the in-animations. Hiding
+ * plays the out-animations and deactivates the group after 0.15 seconds unless the menu is shown
+ * again in the meantime. While the menu is open, Escape (the Android back button) broadcasts
+ * MENU_HIDE like the dismiss button, unless closeOnBackKey is turned off. Each navigation button
+ * broadcasts MENU_HIDE, then either sends a GOTO_SCREEN screen state and loads Play, or loads
+ * other scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,25 @@
 	[SerializeField] protected GameObject menuOverlay;
 	[SerializeField] protected GameObject menuSidebar;
 	[SerializeField] protected GameObject menuGroup;
+	[SerializeField]
+	[Tooltip("Close the open menu when Escape or the Android back button is pressed.")]
+	protected bool closeOnBackKey = true;
 
 	protected Animator menuOverlayAnimator;
 	protected Animator menuSidebarAnimator;
 	protected Animator menuDismissButtonAnimator;
+
+	// True from OnShowMenu until the next OnHideMenu.
+	protected bool isMenuOpen;
+	// The deactivation started by the last hide, kept so a quick show can cancel it.
+	protected Coroutine pendingDisable;
+
+	/// <summary>
+	/// Whether the menu is currently shown or sliding in.
+	/// </summary>
+	public bool IsMenuOpen {
+		get { return isMenuOpen; }
+	}
 
 	/// <summary>
 	/// Each of the four serialized objects needs an Animator, and the dismiss button needs a
@@ -49,6 +67,8 @@
 
 		// Disable menu group
 		menuGroup.SetActive(false);
+		isMenuOpen = false;
+		pendingDisable = null;
 
 		// Register listener for menu event
 		Messenger.AddListener("MENU_SHOW", OnShowMenu);
@@ -71,16 +91,26 @@
 
   // Update is called once per frame
   void Update() {
+    // On Android the hardware back button is reported as KeyCode.Escape.
+    if (closeOnBackKey && isMenuOpen && Input.GetKeyDown(KeyCode.Escape)) {
+      RequestCloseMenu();
+    }
 	}
 
 	// Handle show show menu event
 	void OnShowMenu() {
 		// The group is activated before the animations play, because animators on inactive objects
-		// do not run.
+		// do not run. A deactivation still pending from a recent hide is cancelled first, so it
+		// cannot switch the group off again right after it opens.
+		if (pendingDisable != null) {
+			StopCoroutine(pendingDisable);
+			pendingDisable = null;
+		}
 		menuGroup.SetActive(true);
 		menuOverlayAnimator.Play("Opacity In");
 		menuSidebarAnimator.Play("Slide Right");
 		menuDismissButtonAnimator.Play("Opacity In");
+		isMenuOpen = true;
 	}
 
 	// Handle show hide menu event
@@ -89,19 +119,31 @@
 		menuSidebarAnimator.Play("Slide Left");
 		menuDismissButtonAnimator.Play("Opacity Out");
 
+		isMenuOpen = false;
+
 		// Deactivation is delayed so the out-animations can play before the group disappears.
-		StartCoroutine(DisableMenu());
+		// Only one deactivation is kept pending at a time.
+		if (pendingDisable != null) {
+			StopCoroutine(pendingDisable);
+		}
+		pendingDisable = StartCoroutine(DisableMenu());
 	}
 
 	IEnumerator DisableMenu() {
 		yield return new WaitForSeconds(0.15f);
+		pendingDisable = null;
 		menuGroup.SetActive(false);
 	}
 
 	// Handle dismiss button click
 	void OnMenuDismissButtonClick() {
-		// Going through the broadcast rather than calling OnHideMenu lets every MENU_HIDE listener
-		// react, including PlaySceneController showing its menu button again.
+		RequestCloseMenu();
+	}
+
+	// Shared by the dismiss button and the back key. Going through the broadcast rather than calling
+	// OnHideMenu lets every MENU_HIDE listener react, including PlaySceneController showing its
+	// menu button again.
+	void RequestCloseMenu() {
 		Messenger.Broadcast("MENU_HIDE");
 	}
 
